The SQL Server router tests only cover a stored procedure failing because it does not exist. Nothing covers a procedure that exists, accepts its parameters and then raises its own error while running. That is the case where the router has to pass the server's message back to the user, and it is untested.

The procedure set-up is also written inline in the one success test. Any further test that needs a procedure would have to copy the connection and command code.

Wanted: a covered run-time procedure error, with procedure creation reusable across tests.

The success test opens its own connection to the local database and runs a CREATE OR REPLACE PROCEDURE statement for greet. Only then does it build the job and deliver it. The connection string and the command-running code sit inline in that test body. That is fine while only one test creates a procedure, but a second one would have to repeat the same lines.

The failure side has one gap that matters. The only error from the database side that the tests check is the missing procedure: 'no_such_procedure' yields "Error: Execution of stored procedure 'no_such_procedure' failed with error: 'PROCEDURE cybevex.no_such_procedure does not exist'". That error probably comes from the server while it looks up the routine. A procedure that is found, binds its parameters and then fails during execution is a different path. The router is meant to surface the procedure's own message there. If the router only handled lookup failures, or replaced the server's text with something generic, no current test would notice.

So I want a test in which the procedure exists but fails deliberately. The simplest way on this server is a procedure whose body is a single SIGNAL SQLSTATE '45000' statement with a fixed MESSAGE_TEXT. I take one INT parameter named a, so the usual "a=1" parameter text binds cleanly and the failure can only come from the body. I call it fail_loudly and give it the message 'Greeting refused'. The expected result then follows the same pattern as the missing-procedure case: "Error: Execution of stored procedure 'fail_loudly' failed with error: 'Greeting refused'". Under the present tests this path is never exercised. With the new test, a router that drops or rewrites the server's text fails it.

I use StartsWith rather than Equal for the new case, as the missing-procedure assertion does. The router probably appends more after the quoted server message, and pinning that tail would tie the test to details that are not its concern. The prefix still fixes the "Error:" lead, the procedure name in quotes and the server's message in quotes. That is the behaviour in question. The test goes through the same Failure check the other cases use, so the Failed result and the error title are verified as well.

To avoid copying the connection code, I move it into a small static helper that takes the SQL text. It opens a connection, runs the statement with ExecuteNonQuery and disposes the connection. The connection string becomes a constant next to the option GUIDs. The success test then calls the helper with its greet definition. The comment explaining how the procedure builds "Hello, Ada" stays next to that call, where it still describes the SQL being run. The new failing test calls the same helper, so each test creates the procedure it depends on. Neither relies on the other having run first, which matters because xUnit does not promise an order between facts.

I considered splitting the existing combined failure fact into one fact per case. That would be nice, but it is a separate concern, and it would mean rewriting checks that already work. I leave those assertions untouched: the two Equal checks on missing settings, the negative-length check on a line with no equals sign, and the missing-procedure check. The new case is its own fact. If a run-time error regresses, that shows up on its own rather than behind whichever earlier assertion in the big fact fails first.

One edge to consider is that "a=1" passes the text "1" to an INT parameter. The server converts it, so binding does not fail before the SIGNAL runs. Using CREATE OR REPLACE, as the existing greet set-up does, makes the test rerunnable against a database that already holds fail_loudly from an earlier run.

Finally, the header comment says that the success test creates its procedure first and that the failure cases check the result and message. That stops being complete once a failure test also creates a procedure. I reword it to say that tests needing a procedure create it first, and that the failure cases include a procedure raising its own error. Nothing outside the test file changes, and no existing expected message text moves.

@@ -1,8 +1,9 @@
 /*
  * Tests the router that calls a stored procedure named by one routing option. A second option
  * gives name=value pairs, one per line, and [CybevexAnswerFile] stands for the job's answer file.
- * The success test creates the procedure in a local database first. The failure cases check both
- * the Failed result and the error message text.
+ * Tests that need a procedure create it in a local database first. Besides missing settings and a
+ * missing procedure, the failure cases cover a procedure that raises its own error; all of them
+ * check both the Failed result and the error message text.
  */
 using System;
 using Cybevex.Model;
@@ -17,18 +18,28 @@
         static readonly Guid SqlServer = new Guid("A2A5A7BF-D138-462A-B3BC-1E1378B5FAD3");
         const string ProcedureName = "CBD95F32-3C0D-4DBB-A9AE-27365CF1484F";
         const string ProcedureParameters = "DF33399F-F148-450E-AC23-004634AAF41A";
+        const string ConnectionString = "Server=127.0.0.1;Database=cybevex;User ID=cybevex;Password=cybevex";
+
+        /// <summary>
+        /// Creates or replaces a stored procedure in the local test database, so each test sets up
+        /// the procedure it calls instead of relying on another test having run first.
+        /// </summary>
+        static void CreateProcedure(string sql)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
 
         [Fact]
         public void CallsTheProcedureWithTheAnswerFileThroughManagesConnection()
         {
-            using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Database=cybevex;User ID=cybevex;Password=cybevex"))
-            {
-                connection.Open();
-                // The procedure joins the greeting with the name element read from the answers
-                // XML, so the answer file from Jobs yields "Hello, " followed by that name.
-                new MySqlCommand("CREATE OR REPLACE PROCEDURE greet(IN greeting VARCHAR(50), IN answers TEXT) "
-                    + "SELECT CONCAT(greeting, ', ', ExtractValue(answers, '/answers/name'))", connection).ExecuteNonQuery();
-            }
+            // The procedure joins the greeting with the name element read from the answers
+            // XML, so the answer file from Jobs yields "Hello, " followed by that name.
+            CreateProcedure("CREATE OR REPLACE PROCEDURE greet(IN greeting VARCHAR(50), IN answers TEXT) "
+                + "SELECT CONCAT(greeting, ', ', ExtractValue(answers, '/answers/name'))");
             // The value reaches the procedure without the space after the equals sign, as the
             // "Hello, " output shows; the pairs are split on CRLF.
             var job = Jobs.New().Option(ProcedureName, "greet").Option(ProcedureParameters, "greeting = Hello\r\nanswers=[CybevexAnswerFile]");
@@ -65,5 +76,16 @@
             Assert.StartsWith("Error: Execution of stored procedure 'no_such_procedure' failed with error: 'PROCEDURE cybevex.no_such_procedure does not exist'",
                 Failure(Jobs.New().Option(ProcedureName, "no_such_procedure").Option(ProcedureParameters, "a=1")));
         }
+
+        [Fact]
+        public void FailsWithTheProcedureMessageWhenTheProcedureRaisesAnError()
+        {
+            // The procedure exists and accepts its parameter but signals an error when run, so the
+            // router must report the server's own message text rather than a missing procedure.
+            CreateProcedure("CREATE OR REPLACE PROCEDURE fail_loudly(IN a INT) "
+                + "SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Greeting refused'");
+            Assert.StartsWith("Error: Execution of stored procedure 'fail_loudly' failed with error: 'Greeting refused'",
+                Failure(Jobs.New().Option(ProcedureName, "fail_loudly").Option(ProcedureParameters, "a=1")));
+        }
     }
 }
